The product knows which protocol languages each communication interface accepts: the USB and RS tables list SCPI and GEN, while the LAN table lists only SCPI. Callers cannot get at that knowledge, because the public baud-rate getters return plain integer rates and the language is gone by then. A control panel that offers a language choice per interface has to hard-code these rules, or it may offer GEN over LAN even though the product does not support it. The product should report, for USB, RS and LAN separately, which languages it supports. It should also answer whether one given language is supported on a given interface.

The class keeps three lazily built tables, _UsbBaudRates, _RsBaudRates and _LanBaudRates. Each one maps an ELanguage to a list of EBaudRate values. Today each table is only ever handed to ratings.ToLanBaudRateValues, and what comes back is an IEnumerable<int>. Whatever that method does with the table, its return type cannot carry the language keys. The per-language structure the tables were written with is therefore invisible from outside. The clearest example is the LAN table. Its own comment says GEN is absent there, so the product treats GEN as unavailable over LAN, but no caller can find that out.

The need is modest: expose the keys of each table. For LAN the answer is SCPI alone, and for USB and RS it is SCPI and GEN. A panel also wants a direct check such as "is GEN allowed on LAN?", which should answer false today. These answers belong to this product because the tables are its own data. A sibling product may have different tables, so this is not a generic concern to lift into a shared base.

I want to reuse the tables as the single source of truth rather than write a second, parallel description of supported languages. If I declared the language sets separately, a later change to a baud-rate table, such as adding GEN to LAN, could silently disagree with them. Reading the dictionary keys keeps the two in step by construction. It also means the new methods go through the same lazy builders, so calling a language getter first still initialises the cache exactly as a baud-rate getter would.

For the list form I return a fresh List<ELanguage> copied from the keys instead of handing out the Keys view. AllModels already returns its cached list itself, and I do not want to repeat that for the tables. A caller that casts the result and mutates it must not be able to damage the cached dictionary that the baud-rate getters depend on. A small private static helper, LanguagesOf, does that copy once so all three getters share it. For the yes/no form, ContainsKey on the relevant table is exact and needs no copy at all.

Naming follows the existing getters. The baud-rate methods are GetLANBaudRates, GetUSBBaudRates and GetRSBaudRates, with upper-case interface abbreviations. The new methods therefore become GetLANLanguages, GetUSBLanguages and GetRSLanguages, plus SupportsLANLanguage, SupportsUSBLanguage and SupportsRSLanguage. Parameters in this file are PascalCase (RatedVoltage, Model), so the new parameter is Language, and the helper's is BaudRates. Each public method sits right after the baud-rate getter of the same interface, so the three concerns per interface read together.

I deliberately do not add these to IACSeries. Callers elsewhere hold the product through that interface, for example a test that assigns a new GenesysPlusACProduct("300", "10", "m") to an IACSeries. Widening the interface would force every other AC implementation to change at the same moment. The methods are public on the class, so code that works with the concrete type can use them now. Promoting them to the interface can be a later, separate decision. Nothing existing changes: the three baud-rate getters still pass the same tables to ToLanBaudRateValues, GetSeries still returns GenesysPlusAC, and the constructors are untouched.

Take a caller asking about LAN. Today the only thing it can call is GetLANBaudRates, which yields integer rates with no language attached. The caller cannot tell whether GEN is allowed, because the result is identical in kind whichever languages exist. With the new methods, GetLANLanguages yields one element, SCPI. SupportsLANLanguage(ELanguage.GEN) returns false and SupportsLANLanguage(ELanguage.SCPI) returns true. For RS, GetRSLanguages yields SCPI and GEN, and SupportsRSLanguage(ELanguage.GEN) returns true.

There are some edge cases. Any ELanguage value other than SCPI or GEN has no entry in any table, so every Supports method returns false for it and it never appears in a list. That matches how the tables already treat such languages, since they simply have no rates. The order of the returned list follows the dictionary's enumeration of its keys. For these insertion-only dictionaries that is SCPI then GEN in practice, but the order is not a documented contract of Dictionary. I will describe the result as a set of languages and not promise an order. Nothing here can be null, because each private builder always returns a populated dictionary.

The file header currently explains that the tables exist to feed ToLanBaudRateValues. After this work that description is incomplete, so I extend it to say the same tables now also answer which languages each interface accepts. The summary on GetLANBaudRates, which says all three baud-rate getters pass their own table to the same method, stays true. The comment on _LanBaudRates about GEN being absent stays true and now has a public consequence.

A test should pin down the asymmetry, since that is the point of the feature. It should check that GetLANLanguages contains exactly SCPI and that SupportsLANLanguage(GEN) is false. It should check that GetUSBLanguages and GetRSLanguages each contain exactly SCPI and GEN, and that both Supports methods accept GEN. It is worth asserting that clearing the returned list, after casting it to List<ELanguage>, does not change a second call's result or GetLANBaudRates. That proves the copy protects the cache. A fresh product from the parameterless constructor should give the same answers as one built with ratings, because the tables do not depend on them.

@@ -2,7 +2,9 @@
  * Describes the GenesysPlus AC product for the ISeries side of the AC contract. It stores rated
  * voltage, current and model in a ProductRatings object and delegates model reads and writes to
  * it. Per-language baud-rate tables for USB, RS and LAN are built lazily per instance, and each is
- * passed to the same ratings.ToLanBaudRateValues call to produce integer rates. The model list and
+ * passed to the same ratings.ToLanBaudRateValues call to produce integer rates. The same tables
+ * also answer which protocol languages each interface accepts, either as a copied list of their
+ * keys or as a yes/no check for one language. The model list and
  * the series name come from fixed StringTable entries 31 and 32, and GetSeries always reports
  * GenesysPlusAC.
  */
@@ -135,6 +137,14 @@
             return lanBaudRates;
         }
 
+        /// <summary>
+        /// Copies the language keys of a baud-rate table so callers cannot alter the cached table.
+        /// </summary>
+        private static List<ELanguage> LanguagesOf(Dictionary<ELanguage, List<EBaudRate>> BaudRates)
+        {
+            return new List<ELanguage>(BaudRates.Keys);
+        }
+
         List<string> allModels;
         /// <summary>
         /// Built on first call with one model name from StringTable slot 31.
@@ -179,6 +189,17 @@
         public IEnumerable<int> GetLANBaudRates()
         {
             return ratings.ToLanBaudRateValues(this._LanBaudRates());
+        }
+        /// <summary>
+        /// Languages that have an entry in the LAN table; GEN is not among them.
+        /// </summary>
+        public IEnumerable<ELanguage> GetLANLanguages()
+        {
+            return LanguagesOf(this._LanBaudRates());
+        }
+        public bool SupportsLANLanguage(ELanguage Language)
+        {
+            return this._LanBaudRates().ContainsKey(Language);
         }
         public IEnumerable<int> GetUSBBaudRates()
         {
@@ -186,9 +207,31 @@
             // difference lies only in the table passed.
             return ratings.ToLanBaudRateValues(this._UsbBaudRates());
         }
+        /// <summary>
+        /// Languages that have an entry in the USB table.
+        /// </summary>
+        public IEnumerable<ELanguage> GetUSBLanguages()
+        {
+            return LanguagesOf(this._UsbBaudRates());
+        }
+        public bool SupportsUSBLanguage(ELanguage Language)
+        {
+            return this._UsbBaudRates().ContainsKey(Language);
+        }
         public IEnumerable<int> GetRSBaudRates()
         {
             return ratings.ToLanBaudRateValues(this._RsBaudRates());
+        }
+        /// <summary>
+        /// Languages that have an entry in the RS table.
+        /// </summary>
+        public IEnumerable<ELanguage> GetRSLanguages()
+        {
+            return LanguagesOf(this._RsBaudRates());
+        }
+        public bool SupportsRSLanguage(ELanguage Language)
+        {
+            return this._RsBaudRates().ContainsKey(Language);
         }
         /// <summary>
         /// Fixed value; it does not depend on the stored ratings or model.
